The app-wide commands (logout, about, open log file, help) can be started again while an earlier run is still in progress. A quick double tap on About pushes the About page twice. Tapping About and then the log entry in quick succession starts two navigations at once. Logout can also overlap with another navigation.

These commands should behave as one exclusive group. While any of them is running, the others should be ignored, and bound controls should see the commands as unavailable until the run finishes, whether it succeeds or fails. Awaiting the public methods directly should keep working exactly as it does now.

Each of the four commands built in the static constructor is a plain `Command` around an async lambda. The lambda awaits the matching `Execute...` method and logs any exception through `AppLogger.Logger.Error`. None of them passes a `canExecute` delegate, so every one reports that it can always execute. Nothing stops a second invocation while the first is still awaiting `Shell.Current.GoToAsync` or `HttpAuthService.LogoutAsync`.

That matters because the lambdas run as fire-and-forget handlers. When a button bound to `AboutCommand` is tapped twice before the first navigation completes, `ExecuteGoToAboutPage` runs twice. Its route is relative, so each call pushes another About page onto the stack. The ".." in the about view model then only pops one of them. If `AboutCommand` fires and `OpenLogFileCommand` fires a moment later, two relative pushes race. For logout the picture is worse: `LogoutAsync` can run twice, or a push can land after the absolute "//Login" route has already replaced the stack.

The four constructor blocks are also copies of each other. Each is eleven lines of identical try/catch around a different method. Any per-invocation behaviour I add would have to be repeated four times. So I pull the shared shape into one private factory, `CreateExclusiveCommand(Func<Task>)`. The constructor then shrinks to four one-line assignments that pass the existing `Execute...` methods as method groups. The try/catch and the `AppLogger.Logger.Error(ex)` call move into the factory unchanged, so exceptions are still logged and still do not escape the handler.

The code itself suggests two ways to do the guard. One is a busy flag per command, captured in the factory. The other is a single static flag shared by all of them. A per-command flag stops the double-About case but still lets About and Log overlap, or Logout race a pending push. Every one of these commands except help ends in a Shell navigation or a Shell alert, and help opens the browser. So the collisions I care about are between commands as much as within one. I go with one shared `isBusy` field. While any command runs, all four report `CanExecute` false and ignore further calls.

Since the flag is shared, flipping it has to notify every command, not just the one that started. I add a small `SetBusy(bool)` that assigns the field and then calls `ChangeCanExecute` on `LogoutCommand`, `AboutCommand`, `OpenLogFileCommand` and `HelpCommand`. These calls use the null-conditional operator. `OpenPrintLogFileCommand` is declared but never assigned, so it has no executor to guard and I leave it out of the refresh. The null-conditional calls are still cheap insurance in case `SetBusy` ever runs before all properties are set. In practice it only runs from an executing command, which means after the static constructor has finished.

The lambda also checks `isBusy` and returns at once, not just relying on the `canExecute` delegate. MAUI's `Command.Execute` does not consult `CanExecute` on its own. Bound buttons do, but code that calls `Execute` directly, or a gesture recognizer that ignores the state, would slip past the delegate. The explicit check makes the gate hold either way. The `canExecute` delegate `() => !isBusy` exists so that bound controls grey out and the user sees that a tap will not do anything.

Resetting the flag goes in a `finally`. If `ExecuteLogout` throws, the exception is logged and the flag is cleared, so the app does not end up with all four commands permanently disabled. The order inside the handler is check, set busy, try/await, catch-and-log, finally clear. Navigation continuations come back on the UI synchronization context, so the `ChangeCanExecute` calls and the field writes happen on the main thread. A plain bool is enough; no interlocked operation is needed.

Take a double tap on About as an example. With the current lines, both taps run `GoToAsync("About")` and the stack ends with two About pages above the starting page. With the new lines, the first tap sets `isBusy` to true. The second tap finds it true and returns. The stack ends with one About page. When the navigation completes, `isBusy` is false again and every command reports that it can execute.

Now take About followed quickly by the log entry, with the log file present. Today both `GoToAsync("About")` and `GoToAsync("Log")` start. The result depends on how Shell serialises them. With the gate, the log command is ignored until the About push has finished. If the log file is missing, `ExecuteOpenLogFile` awaits `DisplayAlert`, which stays pending until the user dismisses it. During that time the other commands are gated too. I think that is acceptable, since a modal alert already blocks interaction.

The public `Execute...` methods stay exactly as they are. The shell awaits `ExecuteLogout`, `ExecuteOpenHelp` and `ExecuteOpenLogFile` directly, and those callers must still get the same behaviour, including exceptions reaching them. So the gate lives only in the command wrappers, not in the methods. A direct call neither checks nor sets `isBusy`. A shell-driven logout can therefore still overlap a command-driven navigation. I accept that and state it in the header comment, so nobody assumes the gate covers direct calls. Moving those shell handlers onto the commands would be a separate decision.

The header comment currently says each command wraps its method in a try/catch. That stays true, but it says nothing about the gate, so I extend it. It will say that the commands share one busy state, that they refuse overlapping runs, and that awaited direct calls bypass that state while still surfacing exceptions. I add a short comment on the new field as well. The command property names and types do not change, so existing XAML bindings keep working.

A test should invoke `AboutCommand.Execute(null)` twice in a row while the underlying navigation is held pending, and assert that the navigation is requested once. It should check that `CanExecute` on all four commands is false during the run and true after it completes. It should make the executed method throw and verify that `CanExecute` returns to true afterwards. A last test should confirm that awaiting `ExecuteLogout` directly still propagates an exception to the caller.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide commands built once in the static constructor: logout, about, log file viewing
  * and help. Each command wraps its Execute method in a try/catch that logs exceptions, because the
- * async lambdas run as fire-and-forget handlers. The Execute methods are public and can also be
- * awaited directly, in which case exceptions reach the caller.
+ * async lambdas run as fire-and-forget handlers. The commands share one busy state: while any of
+ * them is running, all of them report that they cannot execute and ignore further invocations, so
+ * repeated taps do not start overlapping navigations. The Execute methods are public and can also
+ * be awaited directly, in which case exceptions reach the caller and the busy state is not involved.
  */
 using Eureka.Services;
 using Eureka.Utils;
@@ -19,55 +21,50 @@
     public static Command OpenPrintLogFileCommand { get; private set; }
     public static Command HelpCommand { get; private set; }
 
+    // True while one of the commands above is running; shared so they never overlap.
+    private static bool isBusy;
+
     static AppCommands()
     {
-        LogoutCommand = new Command(async () =>
+        LogoutCommand = CreateExclusiveCommand(ExecuteLogout);
+        AboutCommand = CreateExclusiveCommand(ExecuteGoToAboutPage);
+        OpenLogFileCommand = CreateExclusiveCommand(ExecuteOpenLogFile);
+        HelpCommand = CreateExclusiveCommand(ExecuteOpenHelp);
+    }
+
+    private static Command CreateExclusiveCommand(Func<Task> execute)
+    {
+        return new Command(async () =>
         {
+            // Command.Execute does not check CanExecute itself, so the gate is enforced here too.
+            if (isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
             try
             {
-                await ExecuteLogout();
+                await execute();
             }
             catch (Exception ex)
             {
                 AppLogger.Logger.Error(ex);
             }
-        });
+            finally
+            {
+                SetBusy(false);
+            }
+        }, () => !isBusy);
+    }
 
-        AboutCommand = new Command(async () =>
-        {
-            try
-            {
-                await ExecuteGoToAboutPage();
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Logger.Error(ex);
-            }
-        });
-
-        OpenLogFileCommand = new Command(async () =>
-		{
-            try
-            {
-                await ExecuteOpenLogFile();
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Logger.Error(ex);
-            }
-        });
-
-        HelpCommand = new Command(async () =>
-        {
-            try
-            {
-                await ExecuteOpenHelp();
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Logger.Error(ex);
-            }
-        });
+    private static void SetBusy(bool value)
+    {
+        isBusy = value;
+        LogoutCommand?.ChangeCanExecute();
+        AboutCommand?.ChangeCanExecute();
+        OpenLogFileCommand?.ChangeCanExecute();
+        HelpCommand?.ChangeCanExecute();
     }
 
 	public static async Task ExecuteLogout()
